A file record can only be written back by naming every column to update. Callers keep their own lists of field names, which drift from what they actually assigned. A missed column is silently not saved, and an extra one rewrites a value nobody touched. The record already knows which values it was loaded with. It should be able to report which columns differ from that loaded state and build an UPDATE for only those, with nothing produced when nothing changed. A copied record should keep the same baseline as the record it came from.

Today every property of this record is a thin wrapper over one entry in the inherited column dictionary. A getter reads the entry and a setter calls Add. Writing back goes through Update(string[] fields, string where), which hands the table name, the caller's list of column names and the where clause to the base class. The record itself takes no part in choosing the columns. Whoever calls Update must know which properties were touched since the row was read and spell their column names correctly.

That is awkward for a type whose own job is to map properties to columns. The program loads rows with new DBFile(reader), then sets things like Progress, Status, Length, Local or LastUpdate, and then asks for f.Update(fields, clause) with a hand-built array. If the array leaves out a column that was assigned, the change never reaches the database. If it names a column that was not assigned, the statement rewrites that column with the loaded value. That is usually harmless but can overwrite a concurrent change. Neither mistake shows up anywhere.

The record has everything needed to answer the question itself, except a memory of what it looked like when it was read. So I want a baseline. This is a copy of the column dictionary taken in the reader constructor, right after base(reader) has filled _data. I keep it in a private Dictionary<string, object> named _original. Its field initializer creates an empty dictionary, so a record built with the parameterless constructor starts with no baseline at all.

From that baseline the record can list its changed columns. A column counts as changed when it is absent from the baseline or when object.Equals between the baseline value and the current value is false. Going over _data rather than over a fixed list of known columns means any column the reader selected or any setter added is covered. A new property added later needs no extra bookkeeping. I expose the list as a ChangedFields string array. That is the same shape Update already takes, so producing the statement is simply Update("file", ChangedFields, where).

I considered tracking dirtiness inside each setter instead, with a helper that calls Add and records the column name. That would touch every property and would report a column as changed even when it is set back to the same value. Comparing against a snapshot avoids both problems. A caller that writes file.Status = file.Status gets no update for status. The cost is one dictionary copy per loaded row, which is small next to the reader work that produced it.

The new UpdateChanged(string where) returns null when the list is empty, instead of a statement with no columns. Whatever the base Update would make of an empty field list is probably not valid SQL, and a null gives the caller a clear signal to skip the round trip. It deliberately leaves the baseline alone, because the record cannot know whether the command succeeded. A separate AcceptChanges() copies the current dictionary into _original once the caller has executed it. A HasChanges property is a convenience over the same list.

Here are two examples. First, a row read with progress 0 and status 1, after which the caller sets Progress = 50. Today the caller must remember to pass a fields array containing "progress". With the new lines, ChangedFields is ["progress"], because the baseline holds 0 and the dictionary holds 50. UpdateChanged(clause) returns exactly what Update(new[] { "progress" }, clause) returns now. If the caller instead sets Progress = 0 on that row, ChangedFields is empty and UpdateChanged returns null.

Second, a brand-new record. The parameterless constructor sets LastUpdate, so _data holds only lastupdate and the baseline is empty. ChangedFields is ["lastupdate"]. After the program sets Operation, Origin and Length, as it does before inserting, those three join the list. That is the right answer: on a new record every entry set so far is a change. Inserts keep going through SqlInsert and are not affected.

Type mismatches are an edge case. Setters store boxed long values. The reader most likely produces Int64 for integer columns, and two boxed longs with the same value compare equal. If some column came back as a different numeric type, the comparison would be false and the column would be listed even though it is logically unchanged. That only adds a column to the update, which is today's behaviour whenever a caller over-specifies. DBNull values in the baseline compare equal to DBNull values in the dictionary, so untouched null columns stay out.

Parent is the one column where this matters more. Its setter stores a FolderEntity object, while the loaded value is whatever the reader produced for that column, probably an id. Any assignment of Parent on a loaded row will therefore be reported as changed, even to the same folder. How the base Update formats a folder object is unchanged and still has to be checked. It is exactly what happens today when a caller names "parent" explicitly. I document this in the ChangedFields summary rather than special-casing the column.

Clone also has to change. It currently builds a fresh DBFile, whose constructor leaves the baseline empty, and then swaps in a shallow copy of _data. Without a fix, every column of a clone would count as changed. A clone is most likely made in order to modify it and write it back, so the useful behaviour is for the clone to share the source's baseline. The object initializer now also copies _original. Its comment gains a sentence saying so. The rest of that comment stays true: lastupdate is still replaced by the copied entry, and Links are still not carried over.

The header comment describes what the record holds and what the generated SQL covers. It gets one more sentence saying that a row read from the reader remembers its loaded values so that only changed columns need to be written. The parameterless constructor's comment stays as it is, because its statement about starting with only lastupdate is still exact.

Nothing existing changes for current callers. Update(fields, where), SqlInsert, every property, SetLinks and Links behave as they did. The new members are additive, and Clone's result differs only in the new baseline, which no existing code reads. Links remain outside all of this, just as they are outside the generated SQL. UpdateLinks is still the caller's job.

A test should load a row, or fill one through the reader constructor, and assert that ChangedFields is empty. It should then set one long column to a new value and expect exactly that column name. Setting it back should empty the list again. UpdateChanged should return null on an unchanged record. After AcceptChanges, the list should be empty even though values differ from the original read. A clone of a loaded record should report no changes until one of its properties is set. A new DBFile should report lastupdate.

@@ -3,7 +3,8 @@
  * entry in the inherited dictionary, and SqlInsert and Update turn those entries into SQL text. A
  * row read from a SQLiteDataReader holds every selected column, but a newly built instance holds
  * only the entries set so far, so reading an unset property throws. Links are kept in a separate
- * list that the generated SQL does not include.
+ * list that the generated SQL does not include. A row read from the reader also remembers the
+ * values it was loaded with, so the columns changed since then can be listed and written alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class DBFile : DBRecord, FileEntity, VaultEntity
     {        
+        // Column values as loaded or last accepted; empty for a record that was never read.
+        private Dictionary<string, object> _original = new Dictionary<string, object>();
+
         public string Local
         {
             get { return this.ToString("local", ""); }
@@ -119,6 +123,35 @@
 
         public long Origin { get => ToLong("origin"); set => Add("origin", value); }
 
+        /// <summary>
+        /// Names of the columns whose value differs from the one last loaded or accepted. A column
+        /// that was not present then counts as changed, so on a new record every entry set so far
+        /// is listed. Values are compared with object.Equals, so assigning Parent a folder object
+        /// counts as a change against the value read from the database.
+        /// </summary>
+        public string[] ChangedFields
+        {
+            get
+            {
+                List<string> changed = new List<string>();
+
+                foreach (var entry in _data)
+                {
+                    object original;
+
+                    if (!_original.TryGetValue(entry.Key, out original) || !object.Equals(original, entry.Value))
+                        changed.Add(entry.Key);
+                }
+
+                return changed.ToArray();
+            }
+        }
+
+        public bool HasChanges
+        {
+            get { return ChangedFields.Length > 0; }
+        }
+
         public string SqlInsert
         {
             get { return Insert("file"); }
@@ -126,6 +159,7 @@
 
         public DBFile(SQLiteDataReader reader) : base(reader)
         {
+            _original = new Dictionary<string, object>(_data);
         }
 
         public DBFile()
@@ -140,12 +174,40 @@
             return Update("file", fields, where);
         }
 
+        /// <summary>
+        /// Builds an UPDATE for the changed columns only, or returns null when nothing changed so
+        /// the caller can skip the round trip. The loaded values are kept as they are; call
+        /// AcceptChanges once the command has been executed.
+        /// </summary>
+        public string UpdateChanged(string where)
+        {
+            string[] fields = ChangedFields;
+
+            if (fields.Length == 0)
+                return null;
+
+            return Update("file", fields, where);
+        }
+
+        /// <summary>
+        /// Makes the current column values the new baseline for ChangedFields.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _original = new Dictionary<string, object>(_data);
+        }
+
         public DBFile Clone()
         {
             // Copies the column dictionary shallowly, and the copied lastupdate entry replaces the
-            // one the constructor set. The links list is not carried over, so the clone's Links is
-            // null.
-            return new DBFile() { _data = new Dictionary<string, object>(_data) };
+            // one the constructor set. The loaded values are copied too, so the clone reports the
+            // same changes as its source. The links list is not carried over, so the clone's Links
+            // is null.
+            return new DBFile()
+            {
+                _data = new Dictionary<string, object>(_data),
+                _original = new Dictionary<string, object>(_original)
+            };
         }
 
         public string VaultPath => Remote;
